The audit list can only be requested one page at a time, so a screen that needs several pages has to start, await and order each request itself. Code holding an IAuditService should be able to ask for a run of consecutive pages in one call and get one result per page, in page order. Asking for zero pages gives nothing back, a negative number of pages is rejected, and single-page requests stay as they are.

GetAuditList takes a single page number, defaulting to 0, and its summary says GetAuditList() and GetAuditList(0) make the same request. Its return type carries one ServiceResult around one list of AuditListDto. Anyone who wants pages 2, 3 and 4 therefore writes three calls, collects three tasks and keeps track of which answer belongs to which page. That bookkeeping has nothing to do with a screen and belongs beside the service. The header comment already gives the fact that makes it easy: the class keeps no state, and its calls depend neither on each other nor on their order.

The service is registered as a single instance under IAuditService, so a new method on the class alone would be out of reach for code that is handed the interface. Putting it on the interface would oblige every other implementation, such as a test double, to follow. An extension method on IAuditService avoids both problems. It does rest on the interface being public and declaring GetAuditList with the same return type, which is probably so given how the service is registered, but is worth confirming with a build. The other choice is what to return. Merging the pages into one list would force a decision about what a partly failed run means, so I return an array with one ServiceResult per page and leave that judgement to the caller.

With firstPage 2 and pageCount 3, Enumerable.Range yields 2, 3 and 4, each goes to GetAuditList, and Task.WhenAll gives an array of three results whose index 0 is page 2, whichever request finishes first. Today the same need takes three separate calls. With firstPage 0 and pageCount 1 the array holds the one result that GetAuditList(0) gives.

At the edges, a pageCount of 0 completes with an empty array and sends nothing. A pageCount of -1 makes Range throw ArgumentOutOfRangeException at the call itself, before any request starts, so I need no check of my own. A negative firstPage is passed through just as GetAuditList accepts it now. If one of the page tasks faults, the combined task faults too, whereas an unsuccessful ServiceResult simply sits in its slot. All requests start together, so pageCount is also the number of simultaneous calls; the summary should say so, because a caller passing a very large number would load the server. What the API answers for a page past the end still has to be checked, but whatever it is arrives in that page's slot.

Range and Select need System.Linq, and the header comment should mention the new helper, since it leans on the independence described there. A test should use a fake IAuditService that completes its pages out of order and pin down the order of the array, the exact page numbers requested, the empty result for 0 and the exception for -1.

@@ -4,8 +4,10 @@
  * and sends a GET or a POST inside Task.Run. GET calls pass api-version 1.1 as an ApiParameter,
  * while POST calls put it in the URL query because the body carries the dto. The class keeps no
  * state, so the calls do not depend on each other or on the order they are made in.
+ * AuditServiceExtensions relies on that to request several pages of the audit list side by side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using ZalleVia.Core.Service;
@@ -16,11 +18,37 @@
 
 namespace ZalleVia.Modules.Menu
 {
+    /// <summary>
+    /// Reads that combine several IAuditService calls. They go through the interface, so they work
+    /// with every implementation of it.
+    /// </summary>
+    public static class AuditServiceExtensions
+    {
+        /// <summary>
+        /// Requests pageCount consecutive pages of the audit list, beginning with firstPage. The
+        /// array holds one result per page in page order, so a page that fails does not hide the
+        /// others. All pages are requested at the same time, so keep pageCount small.
+        /// A pageCount of 0 gives an empty array, and a negative one throws
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public static Task<ServiceResult<List<AuditListDto>>[]> GetAuditListPages(
+            this IAuditService auditService, int firstPage, int pageCount)
+        {
+            IEnumerable<Task<ServiceResult<List<AuditListDto>>>> requests = Enumerable
+                .Range(firstPage, pageCount)
+                .Select(page => auditService.GetAuditList(page));
+
+            // WhenAll keeps the order of the tasks, whichever of them finishes first.
+            return Task.WhenAll(requests);
+        }
+    }
+
     public class AuditService : BaseService, IAuditService
     {
         /// <summary>
         /// page defaults to 0 and is sent as its decimal string, so GetAuditList() and
-        /// GetAuditList(0) make the same request.
+        /// GetAuditList(0) make the same request. For several pages in one call, see
+        /// <see cref="AuditServiceExtensions.GetAuditListPages"/>.
         /// </summary>
         public Task<ServiceResult<List<AuditListDto>>> GetAuditList(int page = 0)
         {
